Work done through SqlCeClient can stay pending in a transaction until Save or RejectSave, but two queries cannot take part in it: the typed ExecuteReader that fills a list, and ExecuteResultSet. Both always run outside the transaction, so a caller cannot reliably read back its own unsaved rows as objects, or undo changes made through a result set.

Let callers choose, per call, to run either one inside the pending transaction. If a result set requested that way fails, the pending work should be rolled back and the connection closed. Existing calls must behave exactly as they do now.

The class is built around one pending transaction per instance. The comment at the top of the file says that a transactional call begins it, that it stays pending across later calls, and that Save commits it while RejectSave rolls it back. Two methods sit outside that model. The generic ExecuteReader, which maps rows into an IList, calls the parameterless Open and never assigns a Transaction to its command. ExecuteResultSet does the same with its SqlCeCommand. Neither signature has anything through which a caller could ask for something else.

The cause is plain in the lines. The parameterless Open forwards to Open(false), so neither method can start a transaction, and because the command's Transaction property is left unset, neither joins one that an earlier call has begun. Both halves matter: passing true to Open alone would start a transaction that the command then ignores, and enlisting alone would do nothing when no transaction is pending yet.

Take a table holding two committed rows. A caller inserts a third row transactionally and, before Save, fills an empty list through the typed reader. Today the select is not enlisted, so it has no claim on the uncommitted row: depending on how the engine handles the locks, the list probably ends up with two entries, or the call waits on a lock and fails. With the new overload and its flag set to true, the select carries the same _trans as the insert, so the list gets three entries. A RejectSave afterwards takes the table back to two.

The result set case is worse in one way, because the set is opened with ResultSetOptions.Updatable. If a caller opens it today and changes a row from 5 to 6, that update belongs to no transaction of this client, so RejectSave cannot bring the 5 back. Opened with the flag set to true, the command is bound to _trans before ExecuteResultSet runs, so the update should belong to the pending transaction: RejectSave restores 5 and Save keeps 6.

I want this as overloads with a bool named transaction. For the typed reader I place the flag between the command text and the list, which keeps the destination last. The existing signatures stay and forward with false, which is exactly what the parameterless Open passes today. Optional parameters would look shorter, but they change the compiled signature, and the two-argument typed reader is probably also required by the IDALayer interface.

I also consider enlisting automatically whenever _trans is not null. That needs no new signature, but it silently changes what existing callers get: a read that runs outside the pending work today would start to see it, and edits made through a result set would start to vanish on RejectSave. An explicit choice per call is safer. I leave IDALayer alone, so code holding only the interface does not gain the overloads; widening it would force any other implementation to follow, and that is a separate decision.

The enlistment condition has three parts: _isTransaction, a non-null _trans, and the call's own flag. The first keeps the client-wide Transaction switch in charge, so a caller who turns it off and still passes true gets an ordinary command without a transaction. The last keeps a call with false out of a transaction that happens to be pending, which is what the old signatures rely on.

Failure handling needs a decision only for ExecuteResultSet. The file comment says the other query methods roll back and close when a command fails, with an exception for ExecuteNonQuery when told not to, while the two catch blocks here simply rethrow. For a call made with true, I roll back and close first, so a failed step does not leave earlier work half pending. For a call with false, the blocks still only rethrow. The exception objects that reach the caller are the same in both cases, and I add no logging, since a caller of this method gets none today.

There is a lifetime point worth stating in the method comments. Save and RejectSave both close the connection, and a result set needs that connection while it is in use. A caller who opens one transactionally therefore has to finish with it before calling either. It is also worth saying that a transactional read can be the call that starts the transaction, in which case it stays pending until Save or RejectSave, even though nothing has been written.

Once both old signatures forward to the new overloads, nothing calls the parameterless Open any more. It is private, so no outside code can depend on it, and I drop it rather than keep a dead helper. The comment on the typed reader explains its behaviour through that helper, so it needs new wording, and the file comment needs a sentence for the failure rule of ExecuteResultSet.

Overload resolution deserves a check, because ExecuteReader already has a form taking a command, a bool and a delegate. A lambda does not convert to IList, and a bare null gives the compiler nothing from which to infer T, so such calls keep binding to the delegate form. The callers I know of construct the client with no arguments through the factory, or run a scalar such as select 1+1, and neither touches these methods.

Tests should pin down both sides of the flag. For the typed reader: insert without saving, read with true, expect the new row in the list, then RejectSave and expect it gone. For the result set: update a row with true, RejectSave, and expect the old value; repeat with Save and expect the new one. A bad command with true should discard an earlier pending insert, while the same command through the one-argument form should leave that insert pending and still open to Save. A final case sets Transaction to false, passes true, and checks that the query still runs.

@@ -7,6 +7,8 @@
  * and both then close the connection. When a command fails, the query methods other than
  * ExecuteResultSet log the command text and exception through LogManager. Unless ExecuteNonQuery
  * is told not to, they also roll back the pending transaction and close the connection.
+ * ExecuteResultSet never logs, and it rolls back and closes only when the failing call asked to
+ * run inside the transaction.
  */
 namespace DorvaTor.DataAccessLayer
 {
@@ -369,19 +371,32 @@
         }
 
         /// <summary>
-        /// Always runs outside any transaction, because Open() passes false and no transaction is
-        /// assigned; mapped rows are appended to the caller's list without clearing it.
+        /// Always runs outside any transaction, even when one is pending; mapped rows are appended
+        /// to the caller's list without clearing it.
         /// </summary>
         public void ExecuteReader<T>(string sqlCommand, IList<T> list) where T : new()
         {
-            try
-            {
-                Open();
+            ExecuteReader<T>(sqlCommand, false, list);
+        }
+
+        /// <summary>
+        /// With transaction true the query joins the pending transaction, so rows written by
+        /// earlier transactional calls are mapped before Save. When nothing is pending yet, the
+        /// call begins a transaction that lasts until Save or RejectSave. Mapped rows are appended
+        /// to the caller's list without clearing it.
+        /// </summary>
+        public void ExecuteReader<T>(string sqlCommand, bool transaction, IList<T> list) where T : new()
+        {
+            try
+            {
+                Open(transaction);
                 using (IDbCommand iCommand = _conn.CreateCommand())
                 {
                     iCommand.Connection = _conn;
                     iCommand.CommandType = CommandType;
                     iCommand.CommandText = sqlCommand;
+                    if (_isTransaction && _trans != null && transaction)
+                        iCommand.Transaction = _trans;
 
                     IDataReader dataReader = iCommand.ExecuteReader();
                     using (dataReader)
@@ -489,20 +504,40 @@
         /// </summary>
         public SqlCeResultSet ExecuteResultSet(string sqlCommand)
         {
-            try
-            {
-                Open();
+            return ExecuteResultSet(sqlCommand, false);
+        }
+
+        /// <summary>
+        /// With transaction true the result set joins the pending transaction, beginning one if
+        /// needed, so changes made through it are kept by Save and undone by RejectSave. Both close
+        /// the connection, so the caller must finish with the result set first. A failure is
+        /// rethrown without logging; with transaction true the pending transaction is rolled back
+        /// and the connection closed before that.
+        /// </summary>
+        public SqlCeResultSet ExecuteResultSet(string sqlCommand, bool transaction)
+        {
+            try
+            {
+                Open(transaction);
                 SqlCeCommand cmd = _conn.CreateCommand();
                 cmd.CommandText = sqlCommand;
+                if (_isTransaction && _trans != null && transaction)
+                    cmd.Transaction = _trans;
+
                 SqlCeResultSet rs = cmd.ExecuteResultSet(ResultSetOptions.Updatable | ResultSetOptions.Sensitive | ResultSetOptions.Scrollable);
                 return rs;
             }
             catch (SqlCeException sqlCeErr)
             {
+                // Without the flag the call is not part of the pending work, which stays untouched.
+                if (transaction)
+                    RollbackTransaction();
                 throw sqlCeErr;
             }
             catch (Exception oError)
             {
+                if (transaction)
+                    RollbackTransaction();
                 throw oError;
             }
             finally
@@ -511,11 +546,6 @@
         }
 
         #endregion
-
-        private void Open()
-        {
-            Open(false);
-        }
 
         /// <summary>
         /// The string is resolved before opening, and a transaction is begun only on an open
